Every test here checks only that a feature happens after its trigger. None checks what must not happen before the trigger or without it. A game that showed the crash menu from the start, unlocked every achievement on the first run, overwrote a better highscore with a worse one, or kept the dive bonus sprite after release would still pass most of these cases.

Each area needs its opposite side pinned down:

- the state before the trigger,
- the mirror case of steering,
- a run that must not count as a new best or an achievement,
- the state just before the crash menu, the shop and the replay button appear.

The file plays the example game through `Game.Play` with a seed and a command script, then reads the state lines back with `Game.States`. Each fact checks one feature at the moment right after its trigger. The score test checks one growth step and the nine-digit padding. The steering test moves left and back to the centre. The dive test looks at speed and bonus while down is held. The crash test looks for the red flash and the menu. The highscore, achievement, rewind, shop, storm, recording and leaderboard tests work the same way.

What none of them does is look at the other side of the trigger. The crash test never shows that `gameover` was still "false" before the obstacle. The achievement test only proves the three achievements unlock in a hundredth run with a dive, which would also pass if they unlocked in every run. The highscore test only covers a first run in an empty folder, where any score is a best. So the gap is not one missing feature test. Most behaviours are pinned down from only one direction.

I could write one large new fact that plays a long script and checks everything at once. That would be hard to read and would break the file's pattern of one short test per thing the game does. Instead I sharpen each existing area where it lives. Where the opposite case needs its own run, it gets a short fact next to its partner. Where the run already passes through the "before" moment, a few assertions go into the existing test. No existing check is dropped or loosened.

For the score, a new fact plays twenty waits of 0.1 with seed 1. That is two seconds. The dive and crash tests both wait 3 with that seed before anything happens, so this stays before the first obstacle. Across those twenty states the score must never fall, `digits` must always be nine characters and `gameover` must stay "false". Today a score that jumped back one step would slip through, because only states[0] and states[1] are compared.

For steering, the present fact with seed 7 expects x to reach -0.37 after "key left" and 0 after "click right". The new fact mirrors it with "key right" then "click left". It expects 0 in states[0], 0.37 in states[2] and 0 again in states[4]. This catches a lane table that is not symmetric around the centre, and it shows the car starts centred.

For the dive, states[2] is the state after the wait that follows "key left", before down is held. There speed must be "2", bonus "0" and bonussprite "-". After release, states[6] already checks speed "2" and bonus "0". I add that bonussprite is back to "-". For the press-and-lift path, states[10] must also show bonus "0", not only speed "2". These lines sit inside the existing block of dive assertions, so I treat that block as one place.

For the crash, states[0] is the state after the first "wait 3". The short waits that follow exist to catch the flash near the crash, so the crash comes later. At states[0], gameover and menu must be "false" and "-", the same "no menu" value the rewind test expects. Endscreen and newgame must be "false" and "false". This is what shows the menu slides in because of the crash and not from the start.

For the highscore, a new fact shares one folder between two runs. The first is the dive script from the achievement test, which per its comment reaches 10000 before the crash. The second is a plain "wait 10". The plain run must end with a lower score. Its `highscore` must still equal the first run's score, and `badge` must be "false". I leave out a negative check on the "posted" line. The test does not show whether the game posts every score or only new bests, so asserting either way would be a guess.

For achievements, a new fact plays a plain "wait 10" in a fresh folder. It expects firstjump to unlock, since that unlock comes from the first crash, and 10k and 100death not to. It also plays "wait 1" in a fresh folder and expects no line starting "GameCircle: achievement", because nothing has crashed yet. Both use `Assert.Contains` and `Assert.DoesNotContain` on the lines, as the existing test does.

For the rewind, states[3] is the state after the new run has started. Its score must be below states[0]'s, which is the end score of the old run, and endscreen must be "false". The existing check on states[2] only covers the middle of the rewind. A rewind that stopped halfway and kept the old score would still pass the tuple check on speed, gameover and menu.

For the shop, states[0] is the state after "wait 10", before "click support". There shop and close must be "false". Without this, a shop flag that was always "true" would pass the states[1] check. I extend the comment so it also names states[0].

For recording, the replay test plays a single "wait 10", so it has only one state and never sees the run in progress. I change the script to "wait 1; wait 10". states[0] then falls inside the first second of seed 1, where replay must be "false" and no "Everyplay: recording stopped" line may appear earlier in the lines than the started one. The end state is still the last state and still follows the crash. So the existing checks on "recording started", "money=" and `replay` "true" keep their meaning.

Two examples show the difference. In the rewind test today, if the new run started with the old score kept, states[3] could read speed "2", gameover "false", menu "-". That passes. With the new check, states[3].Number("score") < states[0].Number("score") fails. In the achievement area today, a game that unlocked 10k on every crash passes, because the only run checked is the diving hundredth run where 10k is expected. The new plain-run fact sees the 10k unlock line and fails on `DoesNotContain`.

All helpers I call already appear in the file in the same form. That covers `Game.Play` with two or three arguments, `Game.States`, `Game.Repeat`, `Game.NewFolder` with and without settings, and the `Number` extension. The assertions are xunit calls the file already uses, plus `Assert.All` and `DoesNotContain` from the same library. `System.Linq` is already imported for `Last` and `First`, and I use `FindIndex` on the list for the ordering check. No new import is needed, and no name that other code might use changes.

@@ -16,6 +16,17 @@
     }
 
     [Fact]
+    public void ScoreNeverFallsBeforeTheFirstCrash()
+    {
+        // Twenty waits of 0.1 play two seconds, before seed 1 meets its first obstacle.
+        List<Dictionary<string, string>> states = Game.States(Game.Play(1, Game.Repeat("wait 0.1", 20)));
+        for (int i = 1; i < states.Count; i++)
+            Assert.True(states[i].Number("score") >= states[i - 1].Number("score"));
+        Assert.All(states, s => Assert.Equal(9, s["digits"].Length));
+        Assert.All(states, s => Assert.Equal("false", s["gameover"]));
+    }
+
+    [Fact]
     public void SteeringMovesOneLaneByKeyAndTouch()
     {
         // states[2] is after the wait that follows "key left", and states[4] is after the wait
@@ -26,20 +37,34 @@
     }
 
     [Fact]
+    public void SteeringRightMirrorsSteeringLeft()
+    {
+        // The car starts centred, and one lane right is the mirror of one lane left.
+        List<Dictionary<string, string>> states = Game.States(Game.Play(7, "wait 1.5; key right; wait 0.5; click left; wait 0.5"));
+        Assert.Equal(0, states[0].Number("x"), 2);
+        Assert.Equal(0.37, states[2].Number("x"), 2);
+        Assert.Equal(0, states[4].Number("x"), 2);
+    }
+
+    [Fact]
     public void StuntDiveRaisesSpeedAndBonusWhileDownIsHeld()
     {
         // Down can be held and released, or pressed and lifted. Either way, speed is 6 while down
         // and 2 once up.
         List<Dictionary<string, string>> states = Game.States(Game.Play(1,
             "wait 3; key left; wait 1; hold down; wait 0.5; release down; wait 0.1; press down; wait 0.3; lift down; wait 0.1"));
+        // Before the dive the car runs at the normal speed with no bonus.
+        Assert.Equal(("2", "0", "-"), (states[2]["speed"], states[2]["bonus"], states[2]["bonussprite"]));
         Assert.Equal("6", states[4]["speed"]);
         Assert.True(states[4].Number("bonus") > 0);
         Assert.NotEqual("-", states[4]["bonussprite"]);
         // states[2] to states[4] is the half second of the dive.
         Assert.True(states[4].Number("score") - states[2].Number("score") > 100);
         Assert.Equal(("2", "0"), (states[6]["speed"], states[6]["bonus"]));
+        Assert.Equal("-", states[6]["bonussprite"]);
         Assert.Equal("6", states[8]["speed"]);
         Assert.Equal("2", states[10]["speed"]);
+        Assert.Equal("0", states[10]["bonus"]);
     }
 
     [Fact]
@@ -50,6 +75,9 @@
         string[] lines = Game.Play(1, "wait 3; " + Game.Repeat("wait 0.1", 5) + "wait 6");
         List<Dictionary<string, string>> states = Game.States(lines);
         Assert.Contains("sound obstacle", lines);
+        // states[0] is after the first three seconds, before the crash.
+        Assert.Equal(("false", "-"), (states[0]["gameover"], states[0]["menu"]));
+        Assert.Equal(("false", "false"), (states[0]["endscreen"], states[0]["newgame"]));
         Assert.Contains(states, s => s["gameover"] == "true" && s["flash"].Contains("redflash"));
         Dictionary<string, string> end = states.Last();
         Assert.Equal(("true", "true"), (end["endscreen"], end["newgame"]));
@@ -69,12 +97,35 @@
     }
 
     [Fact]
+    public void LowerScoreKeepsTheSavedHighscore()
+    {
+        // The dive run scores more than a plain run, so the plain run after it is no new best.
+        string folder = Game.NewFolder();
+        Dictionary<string, string> best = Game.States(Game.Play(1, "wait 3; key left; wait 1; hold down; wait 10", folder)).Last();
+        Dictionary<string, string> end = Game.States(Game.Play(1, "wait 10", folder)).Last();
+        Assert.True(end.Number("score") < best.Number("score"));
+        Assert.Equal((best["score"], "false"), (end["highscore"], end["badge"]));
+    }
+
+    [Fact]
     public void AchievementsUnlockAtTheFirstCrashTenThousandAndHundredRuns()
     {
         // With plays=99 this run is the hundredth. The dive reaches 10000 before the crash.
         string[] lines = Game.Play(1, "wait 3; key left; wait 1; hold down; wait 10", Game.NewFolder("plays=99"));
         foreach (string id in new[] { "firstjump", "10k", "100death" })
             Assert.Contains("GameCircle: achievement com.syrolin.stuntman.arch." + id + " unlocked", lines);
+    }
+
+    [Fact]
+    public void AchievementsStayLockedBelowTheirMarks()
+    {
+        // Nothing unlocks before the first crash.
+        Assert.DoesNotContain(Game.Play(1, "wait 1", Game.NewFolder()), l => l.StartsWith("GameCircle: achievement"));
+        // A plain first run crashes below 10000 and is far from the hundredth run.
+        string[] lines = Game.Play(1, "wait 10", Game.NewFolder());
+        Assert.Contains("GameCircle: achievement com.syrolin.stuntman.arch.firstjump unlocked", lines);
+        foreach (string id in new[] { "10k", "100death" })
+            Assert.DoesNotContain("GameCircle: achievement com.syrolin.stuntman.arch." + id + " unlocked", lines);
     }
 
     [Fact]
@@ -88,6 +139,9 @@
         Assert.True(states[2].Number("score") < states[0].Number("score"));
         Assert.Contains("Reset fertig", lines);
         Assert.Equal(("2", "false", "-"), (states[3]["speed"], states[3]["gameover"], states[3]["menu"]));
+        // The new run starts over instead of keeping the old score.
+        Assert.True(states[3].Number("score") < states[0].Number("score"));
+        Assert.Equal("false", states[3]["endscreen"]);
     }
 
     [Fact]
@@ -96,7 +150,9 @@
         List<Dictionary<string, string>> states = Game.States(Game.Play(1,
             "wait 10; click support; click buy; wait 1.5; click close; click newgame"));
         // States follow support, buy, the wait, close and newgame. By default the store does not
-        // answer paid, so the wait ends in badreturn.
+        // answer paid, so the wait ends in badreturn. states[0] is after the first wait, before
+        // the shop opens.
+        Assert.Equal(("false", "false"), (states[0]["shop"], states[0]["close"]));
         Assert.Equal(("buy", "true", "false"), (states[1]["menu"], states[1]["shop"], states[1]["newgame"]));
         Assert.Equal("shopwaiting", states[2]["menu"]);
         Assert.Equal(("badreturn", "true"), (states[3]["menu"], states[3]["close"]));
@@ -116,12 +172,18 @@
     [Fact]
     public void RunIsRecordedAndTheReplayButtonShows()
     {
-        string[] lines = Game.Play(1, "wait 10");
-        Dictionary<string, string> end = Game.States(lines).Last();
+        // states[0] falls in the first second of the run, before the crash.
+        string[] lines = Game.Play(1, "wait 1; wait 10");
+        List<Dictionary<string, string>> states = Game.States(lines);
+        Dictionary<string, string> end = states.Last();
         Assert.Equal("Everyplay: recording started", lines.First(l => l.StartsWith("Everyplay")));
         // The recording carries the final score as money.
         Assert.Contains("Everyplay: recording stopped, money=" + end["score"], lines);
         Assert.Equal("true", end["replay"]);
+        // While the run lasts the replay button stays hidden, and the stop comes after the start.
+        Assert.Equal("false", states[0]["replay"]);
+        List<string> all = lines.ToList();
+        Assert.True(all.FindIndex(l => l.StartsWith("Everyplay: recording stopped")) > all.IndexOf("Everyplay: recording started"));
     }
 
     [Fact]
